The dialog for restoring saved texts lists every saved text, newest-inserted first, with only the column sort to help. When many texts have piled up in the temporary folder, finding one by its title means scrolling the whole list. Nothing shows how many texts exist. Users should be able to type part of a title and see only the matching texts, with a count of how many are shown out of how many are saved. They should also be able to reach and confirm a match from the keyboard. Choosing, cancelling and deleting must keep working as they do now.

Today `GetAllFiles` clears `listView1` and scans the zlbtemp folder under the system directory. For every .ini whose info/BiaoTi entry is non-empty it builds a `ListViewItem` with the title as text and the lowered base name as subitem 1, then inserts it at index 0. The list view itself is therefore the only copy of what was read. The form has nothing above the list except `label1`, which sits at (9, 8) with the instruction text. Column clicks hand the rows to `ListViewItemComparer`, and that is the only way to bring order into a long list. Finding a text by a word in its title means reading every row.

What I want is a title filter. A text box sits between the instruction label and the list, and the list shows only the loaded rows whose title contains what was typed. A small label near the buttons reports the count. Because filtering has to undo itself as the user edits the text, the rows must survive outside the list view. So `GetAllFiles` fills a private `ArrayList` of all loaded items, and a separate method decides which of them go into `listView1`. `System.Collections` is already imported for `IComparer`, so `ArrayList` needs nothing new.

I thought about filtering by removing non-matching items straight from `listView1.Items` and re-reading the folder whenever the text gets shorter. That would call `GetPrivateProfileString` for every .ini on every keystroke and tie typing speed to the disk. Keeping the loaded rows in memory is cheaper and simpler. `GetAllFiles` remains the one place that reads the folder, and it still runs on load and after a delete, as it does today.

Within `GetAllFiles` only two lines change meaning. `this.listView1.Items.Clear()` becomes a clear of the stored list, and `this.listView1.Items.Insert(0,li)` becomes `allItems.Insert(0,li)`, so the stored order is exactly the reversed order the comment beside it describes. At the end of the method, after the `mydir.Exists` block, it calls the filter method. That covers both the case where the folder exists and the case where it does not. In the second case the stored list is empty and the count reads "共 0 条".

The filter method trims and lowers the box text. It clears the selection, clears `listView1.Items`, and adds every stored item whose lowered title contains the key. An empty key lets everything through. The work is wrapped in `BeginUpdate`/`EndUpdate` so the list does not flicker while typing.

I clear `SelectedItems` before clearing the items for a specific reason. A `ListViewItem` that leaves a list view probably remembers its selected state and brings it back when added again. A row that was selected, filtered away and later shown again could then come back selected without the user noticing. The OK button works from `SelectedItems`, and so does the delete button, which deletes every selected row after one confirmation. A silently restored selection is exactly what I do not want feeding into a delete. Starting every filter pass with nothing selected avoids that.

Sorting needs some care. After a column click the list view holds a `ListViewItemComparer` in `ListViewItemSorter` and a non-None `Sorting`. I do not want to rely on whether `Items.Add` happens to keep that order. When a sorter is set, the filter method calls `listView1.Sort()` explicitly after adding. The order the user picked therefore survives typing and the reload after a delete. Without a sorter the rows appear in stored order, which is the same order the list showed before.

The count goes into a third label placed between the cancel button and the delete button, right-aligned. With no filter text it reads "共 N 条". With filter text it reads "显示 M / N 条", so it is obvious that rows are hidden and not gone. Otherwise a user who deletes something with a filter active might think the reload lost other texts.

Keyboard use is the other half of the feature. The text box gets `TabIndex` 0, so it most likely holds the focus when the dialog opens and the user can start typing at once. Down moves focus into the list and selects the first row if nothing is selected yet. That keeps the list's own arrow-key navigation and Enter-free double-click path for further choices. Enter in the box confirms the row only when the filter leaves exactly one row. It builds the same zlbtemp path plus base name plus "ZW.tmp" that the OK button and double-click build, and closes the form. With zero or several visible rows Enter does nothing, which mirrors the one-row rule the OK button enforces with its messages. I set `SuppressKeyPress` so the single-line box does not beep.

Layout follows from the new row. `label1` stays where it is. A label reading "标题筛选:" goes at (9, 31), and the text box at (76, 27), 404 wide. The list moves from (8, 24) to (8, 52), and its height drops from 224 to 196, so its bottom edge stays at 248, above the buttons at 256. The form size and the three existing buttons do not move, and the three new controls are added to `Controls` beside the others.

Callers should not notice anything they depend on. `fileName` stays empty unless a row is confirmed, and it still holds the ZW.tmp path. The code that restores the body checks that `fileName` is non-empty and that the file exists, then derives the .ini name by replacing "ZW.tmp". That works the same for a value set by Enter. The test that clicks `button2` still reaches `button2_Click`, which still clears `fileName` and closes. `TextChanged` does not fire during `InitializeComponent` because no text is assigned there. The first filter pass therefore runs from `Form1_Load` through `GetAllFiles`, when every control exists.

For an example, take three .ini files whose titles are "关于会议的通知", "会议纪要" and "年度总结". Today all three rows appear and nothing narrows them. With the new lines and an empty box, all three show and the count reads "共 3 条". Typing "会议" leaves the first two and the count reads "显示 2 / 3 条". Pressing Enter then does nothing because two rows remain. Typing "总结" instead leaves one row. If its base name is "20240301101520", Enter sets `fileName` to the system directory plus "\zlbtemp\20240301101520ZW.tmp" and closes, the same value the OK button would give for that row. A Latin title such as "Report" matches "report" because both sides are lowered.

Deleting with a filter active deletes only the selected visible rows. `button3_Click` still builds each pair from subitem 1 of `SelectedItems`, then calls `GetAllFiles`. That call reloads the stored list from disk and reapplies the unchanged filter text, so the removed rows vanish and the count drops by the number deleted. The header comment at the top of the class describes what the form lists and how, so I extend it to mention the filter and Enter. The other comments stay true: the one on insertion order now describes the stored list, which keeps the same order.

A test should open the dialog over a prepared zlbtemp folder and set `textBox1.Text`. It should then assert the visible row count and the count label text for an empty key, a key matching several titles, and a key matching none. It should also check that Enter with one visible row yields the expected ZW.tmp path in `fileName`, that Enter with two visible rows leaves `fileName` empty, and that a row selected before filtering is not selected after the filter is cleared.

@@ -1,8 +1,10 @@
 /*
  * Shows, as a modal dialog, the texts saved in the zlbtemp subfolder of the system folder, listed
  * by their .ini titles and save times. It hands the chosen one back to the caller through the
- * public fileName field. On load, each .ini with a non-empty info/BiaoTi entry becomes a row whose
- * second column holds the file's base name. The OK button and double-click rebuild the ZW.tmp path
+ * public fileName field. On load, each .ini with a non-empty info/BiaoTi entry becomes a loaded row
+ * whose second column holds the file's base name. A filter box above the list shows only the loaded
+ * rows whose title contains its text, ignoring case, and a label beside the buttons counts them;
+ * Enter in the box takes the row when exactly one is left. The OK button and double-click rebuild the ZW.tmp path
  * from that base name. The delete button removes both files of each selected row and reloads, and
  * column clicks sort the rows through ListViewItemComparer.
  */
@@ -29,6 +31,14 @@
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.TextBox textBox1;
+		private System.Windows.Forms.Label label3;
+		/// <summary>
+		/// Every row GetAllFiles read from disk, in the order it built them; the list view only
+		/// shows the ones that pass the title filter.
+		/// </summary>
+		private ArrayList allItems = new ArrayList();
 		[System.Runtime.InteropServices.DllImport("kernel32")]
 		public static extern int GetPrivateProfileString(string section, string key,
 			string def, StringBuilder retVal, int size, string filePath);
@@ -78,6 +88,9 @@
             this.listView1 = new System.Windows.Forms.ListView();
             this.columnHeader1 = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
             this.columnHeader2 = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
+            this.label2 = new System.Windows.Forms.Label();
+            this.textBox1 = new System.Windows.Forms.TextBox();
+            this.label3 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -122,14 +135,39 @@
             this.columnHeader1,
             this.columnHeader2});
             this.listView1.FullRowSelect = true;
-            this.listView1.Location = new System.Drawing.Point(8, 24);
+            this.listView1.Location = new System.Drawing.Point(8, 52);
             this.listView1.Name = "listView1";
-            this.listView1.Size = new System.Drawing.Size(472, 224);
+            this.listView1.Size = new System.Drawing.Size(472, 196);
             this.listView1.TabIndex = 5;
             this.listView1.View = System.Windows.Forms.View.Details;
             this.listView1.DoubleClick += new System.EventHandler(this.listView1_DoubleClick);
             this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
             // 
+            // label2
+            // 
+            this.label2.Location = new System.Drawing.Point(9, 31);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(64, 16);
+            this.label2.TabIndex = 6;
+            this.label2.Text = "标题筛选:";
+            // 
+            // textBox1
+            // 
+            this.textBox1.Location = new System.Drawing.Point(76, 27);
+            this.textBox1.Name = "textBox1";
+            this.textBox1.Size = new System.Drawing.Size(404, 21);
+            this.textBox1.TabIndex = 0;
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+            this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
+            // 
+            // label3
+            // 
+            this.label3.Location = new System.Drawing.Point(272, 260);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(128, 16);
+            this.label3.TabIndex = 7;
+            this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // columnHeader1
             // 
             this.columnHeader1.Text = "  标题";
@@ -145,6 +183,9 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.BackColor = System.Drawing.Color.CornflowerBlue;
             this.ClientSize = new System.Drawing.Size(488, 285);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.listView1);
             this.Controls.Add(this.button3);
             this.Controls.Add(this.button2);
@@ -194,7 +235,7 @@
 		}
 		private void GetAllFiles()
 		{
-			this.listView1.Items.Clear();
+			this.allItems.Clear();
 			//获取系统文件夹+zlbtemp文件夹下所有ini文件中保存的标题
 			System.IO.DirectoryInfo mydir = new DirectoryInfo(System.Environment.SystemDirectory + @"\zlbtemp");
 			if (mydir.Exists)
@@ -216,14 +257,72 @@
 							li.SubItems.Add(FileArr[i].Name.ToLower().Replace(".ini",""));
 							// Inserting at index 0 puts each later file above the earlier ones,
 							// reversing the order GetFiles returned them in.
-							this.listView1.Items.Insert(0,li);
+							this.allItems.Insert(0,li);
 						}
 						
 					}
 				}
 			}
 
-
+			// Only the rows the current filter text lets through are shown, so a reload after a
+			// delete keeps the filter.
+			this.ApplyFilter();
+		}
+
+		/// <summary>
+		/// Shows the loaded rows whose title contains the filter text, ignoring case, keeps the
+		/// chosen column order if one was picked, and updates the count beside the buttons.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string key = this.textBox1.Text.Trim().ToLower();
+			this.listView1.BeginUpdate();
+			// Hidden rows must not come back selected, so every pass starts with no selection.
+			this.listView1.SelectedItems.Clear();
+			this.listView1.Items.Clear();
+			for(int i = 0;i < this.allItems.Count;i++)
+			{
+				ListViewItem li = (ListViewItem)this.allItems[i];
+				if(key.Length == 0 || li.Text.ToLower().IndexOf(key) >= 0)
+					this.listView1.Items.Add(li);
+			}
+			if(this.listView1.ListViewItemSorter != null)
+				this.listView1.Sort();
+			this.listView1.EndUpdate();
+			if(key.Length == 0)
+				this.label3.Text = "共 " + this.allItems.Count + " 条";
+			else
+				this.label3.Text = "显示 " + this.listView1.Items.Count + " / " + this.allItems.Count + " 条";
+		}
+
+		private void textBox1_TextChanged(object sender, System.EventArgs e)
+		{
+			this.ApplyFilter();
+		}
+
+		private void textBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Down moves into the list so rows can be picked from the keyboard; Enter takes the
+			// row only when the filter leaves exactly one, as OK accepts only one row.
+			if(e.KeyCode == Keys.Down && this.listView1.Items.Count > 0)
+			{
+				this.listView1.Focus();
+				if(this.listView1.SelectedItems.Count == 0)
+				{
+					this.listView1.Items[0].Selected = true;
+					this.listView1.Items[0].Focused = true;
+				}
+				e.Handled = true;
+			}
+			else if(e.KeyCode == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				if(this.listView1.Items.Count == 1)
+				{
+					fileName = System.Environment.SystemDirectory + @"\zlbtemp\" + this.listView1.Items[0].SubItems[1].Text + "ZW.tmp";
+					this.Close();
+				}
+			}
 		}
 
 		private void button3_Click(object sender, System.EventArgs e)
